When a .sszg export fails, the temporary folder with the copied database and pictures stays beside the file the user chose. Packing also writes straight to the final name, so a failed run can leave a broken package there, and cancelling after packing deletes whatever stands under that name, even a good package from an earlier export. A cancel during picture copying goes unnoticed until packing is over. We want a failed or cancelled export to leave the chosen folder as it was, to react to cancel while pictures are copied, and to replace an existing package only on success.

ExportData does its work in the folder the user picks. It creates a uniquely named tmp_ folder there, fills it with the .sdf file and the pictures, and packs it into a .sszg next to it. Cleanup is tied to one event only: each place that sees CancellationPending calls DeleteTempFileAndFolder itself. A run that ends in an exception never gets there. The finally block disposes the two connections and does nothing else, and the method's own summary admits that the folder and the package stay behind.

The second problem is the name used for packing. zipFileName is set to the chosen folder plus the chosen name plus .sszg, which is the final name, before anything has been packed. From then on the cleanup routine cannot tell a half-built package from a good one that was already there. It sees that the file exists and deletes it.

Take the path D:\out\a.sszg, with a package from last week already at that place. Today zipFileName becomes D:\out\a.sszg, packing writes to it, and a cancel that arrives just afterwards runs File.Delete on it. The user cancels a new export and loses the old one as well. With the new lines, zipFileName is D:\out\tmp_ followed by 32 hex digits and .sszg. The same cancel removes only that file, and last week's a.sszg is never opened.

The other example is an exception after the tmp_ folder exists. Today it is reported through SendMessage with "0", the connections are disposed, and D:\out\tmp_ plus its hex digits remains with everything copied so far. Under the new lines the report is the same, but the finally block then calls DeleteTempFileAndFolder and the folder goes. Repeated failed attempts no longer pile up folders beside the user's file.

I could add a cleanup call to the catch path and leave the cancellation branches alone. That would cover exceptions, but an early return after a reported pack error would still need its own call, and so would every cancellation check added later. The finally block is the one place that every exit passes through, so cleanup belongs there. The checks then shrink to a small IsCancelled method that sets e.Cancel and tells the caller to return.

This also removes an oddity in the table loop. It currently leaves with break, falls through to the connection disposal, meets the next cancellation check and cleans up a second time. A plain return gives the same outcome once the finally block owns the cleanup, and nobody has to follow the fall-through to see why it is safe.

DeleteTempFileAndFolder needs a change of its own, because it returns at once while service is null. If constructing ExportCsvService throws on the first export, the folder already exists but service is still null, so a call from the finally block would do nothing. The null test really concerns the connections only. I move it, with the two Dispose calls, into DisposeConnections, and the file steps run regardless. Before any export both paths are empty strings, for which the existence checks return false.

Running a recursive delete at the end of every run makes me careful about what tmpFolder can hold. At present the field is first assigned the user's own folder and only afterwards extended with the tmp_ part. Nothing likely can throw between those statements, but I do not want a field that feeds a recursive delete to name D:\out\ even for a moment. Building the parent path in a local and assigning the field once, complete, rules that out.

For the last step I want the finished package to take the final name in one operation. Deleting the old file and then moving the new one leaves a gap in which a failed move costs the user both. File.Replace covers the case where the target exists, and File.Move covers the case where it does not. The temporary package sits in the same folder as the final one, so neither call has to cross volumes. I pass null for the backup and let Replace ignore metadata merge errors, since attributes or access lists that cannot be carried over are no reason to reject a good package.

The last cancellation check sits directly before that step. A cancel seen there still undoes the export, as it does now, and one that comes later finds the package already in place. After a successful move nothing exists at zipFileName any more, so the cleanup in the finally block passes over it and cannot touch the result.

Cancelling during pictures is a matter of where the flag is read. After the tables there is one check, and the next comes only once packing is done, so a large selection copies every picture and is then zipped before the user's request counts. I read the flag before each picture and once more before packing starts. Packing itself is a single call, so a cancel during it still waits for that call to return.

Cleanup can fail too, for instance when another program holds a file in the folder. An exception escaping from the finally block would replace the outcome already reported, so I catch it there and write it to ExceptionLog. One consequence is that a deletion that fails after a cancel is now only logged, where today it is reported as an error. Inside the routine, the package deletion goes into a finally of its own, so a stuck folder does not also keep the temporary package alive.

What I still have to check is PackFiles. It receives the same folder and the same kind of extension, only a different target name, and it probably does not record that name in the archive. CsvExportForm builds the controller from the row ids and the text box path, and that constructor does not change. The final package name is composed exactly as before, so D:\out\a.zip still yields D:\out\a.sszg.

Tests should pin the state of the folder afterwards. After an exception in mid-export there should be no tmp_ entry left. After a cancel with an older package present, that package should have its old bytes and e.Cancel should be true. A cancel requested during the pictures should end the run without a package. A successful export over an existing file should leave only the new package, and one into an empty folder should leave exactly one file.

@@ -5,8 +5,9 @@
  * response, then to WriteDataToStoredFile, which copies bytes into a file that GetFileStream has
  * just recreated. An export runs inside a BackgroundWorker's DoWork handler: ExportData makes a
  * uniquely named temporary folder, copies table rows into a .sdf path inside it, copies picture
- * files beside it, zips the folder and deletes it. ExportData shares the fields service, tmpFolder
- * and zipFileName with DeleteTempFileAndFolder, which it calls whenever it sees a cancellation.
+ * files beside it, zips the folder into a temporary package, deletes the folder and only then gives
+ * the package its final name. ExportData shares the fields service, tmpFolder and zipFileName with
+ * DeleteTempFileAndFolder, which it calls at the end of every run, whatever the outcome.
  * The progress-bar controllers pick a handler from a string code, process items one at a time,
  * collect the items that failed in resultList, and turn a non-empty failure list into a single
  * Exception returned through an out parameter.
@@ -222,9 +223,9 @@
         private string filePath = string.Empty;
 
         /// <summary>
-        /// Kept as a field so that DeleteTempFileAndFolder and the finally block in ExportData can
-        /// dispose its source and destination connections. It stays null until ExportData
-        /// constructs it, and while it is null DeleteTempFileAndFolder does nothing.
+        /// Kept as a field so that DisposeConnections can reach its source and destination
+        /// connections. It stays null until ExportData constructs it, and while it is null there
+        /// are no connections to dispose.
         /// </summary>
         ExportCsvService service;
 
@@ -237,8 +238,9 @@
         private string tmpFolder = string.Empty;
 
         /// <summary>
-        /// Path of the package built by the last export. DeleteTempFileAndFolder deletes this file
-        /// when a cancellation arrives after packing.
+        /// Temporary path that the last export packed into, in the same folder as the final
+        /// package. A successful export moves the file to its final name, so anything that
+        /// DeleteTempFileAndFolder still finds here comes from a cancelled or failed run.
         /// </summary>
         private string zipFileName = string.Empty;
         #endregion
@@ -284,8 +286,9 @@
         /// <summary>
         /// The sender must be a BackgroundWorker, because it is used later without a null check. An
         /// empty id array returns before any folder is created. Any exception is logged and
-        /// reported through SendMessage with "0". The connections are disposed in the finally
-        /// block, but the catch path does not remove the temporary folder or the package.
+        /// reported through SendMessage with "0". The finally block disposes the connections and
+        /// removes the temporary folder and the temporary package on every way out. A package that
+        /// already exists under the final name is replaced only when the export succeeds.
         /// </summary>
         public override void ExportData(object sender,DoWorkEventArgs e)
         {
@@ -308,15 +311,17 @@
                 string fileFolder = filePath.Replace(Path.GetFileName(filePath), "");
 
                 //文件临时目录
-                tmpFolder = fileFolder;
-                if (!tmpFolder.EndsWith("\\"))
-                {
-                    tmpFolder = tmpFolder + "\\";
+                string parentFolder = fileFolder;
+                if (!parentFolder.EndsWith("\\"))
+                {
+                    parentFolder = parentFolder + "\\";
                 }
 
                 // The "N" format gives 32 hex digits without hyphens, so each export gets its own
-                // folder. The trailing separator lets later code append names directly.
-                tmpFolder = tmpFolder + "tmp_" + Guid.NewGuid().ToString("N") + "\\";
+                // folder. The trailing separator lets later code append names directly. The field
+                // is assigned only once, in full, because the cleanup deletes the folder it names
+                // with everything inside.
+                tmpFolder = parentFolder + "tmp_" + Guid.NewGuid().ToString("N") + "\\";
 
                 if (!Directory.Exists(tmpFolder))
                 {
@@ -328,14 +333,12 @@
 
                 string sdfFileName = tmpFolder + sdfFileNameNoExt + ".sdf";
                 // Built after the folder exists, with the ids, the .sdf path inside the temporary
-                // folder and the password. Because service is now set, a cancellation from this
-                // point on reaches the folder deletion in DeleteTempFileAndFolder.
+                // folder and the password.
                 service = new ExportCsvService(productIds, sdfFileName, dbPassWord);
 
-                if (bgWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    this.DeleteTempFileAndFolder();
+                // Every return from here on relies on the finally block for the cleanup.
+                if (this.IsCancelled(e))
+                {
                     return;
                 }
 
@@ -366,14 +369,9 @@
                 string field = "itemId";
                 for (var i = 0; i < tableNameList.Length; i++)
                 {
-                    // This uses break rather than return, so execution falls through to the
-                    // connection disposal and the next cancellation check. That check calls
-                    // DeleteTempFileAndFolder again and then returns.
-                    if (bgWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        this.DeleteTempFileAndFolder();
-                        break;
+                    if (this.IsCancelled(e))
+                    {
+                        return;
                     }
 
                     // Only the first table, sp_item, is filtered on its own id column. The
@@ -410,20 +408,10 @@
 
                 // The connections are released after the last table and before the folder holding
                 // the .sdf path is packed and deleted. The finally block disposes them again.
-                if (service.srcConnection != null)
-                {
-                    service.srcConnection.Dispose();
-                }
-
-                if (service.destConnection != null)
-                {
-                    service.destConnection.Dispose();
-                }
-
-                if (bgWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    this.DeleteTempFileAndFolder();
+                this.DisposeConnections();
+
+                if (this.IsCancelled(e))
+                {
                     return;
                 }
 
@@ -482,6 +470,12 @@
                 string fileName;
                 foreach (string fp in picList)
                 {
+                    // Checked before each picture, because a large selection can take long to copy.
+                    if (this.IsCancelled(e))
+                    {
+                        return;
+                    }
+
                     // Paths are resolved against AppConfig.CurrentDomainDirectory. Missing files
                     // are skipped without a message.
                     fileName = Path.GetFileName(AppConfig.CurrentDomainDirectory + fp);
@@ -495,16 +489,27 @@
                     }
                 }
 
+                // Packing is a single call that cannot be interrupted, so this is the last chance
+                // to stop before it.
+                if (this.IsCancelled(e))
+                {
+                    return;
+                }
+
                 var tmpFolder2 = tmpFolder;
 
                 // The package goes in the chosen folder and always gets the .sszg extension. For
                 // example, "D:\out\a.zip" produces "D:\out\a.sszg".
-                zipFileName = fileFolder + fileExt + ".sszg";
+                string packageFileName = fileFolder + fileExt + ".sszg";
+
+                // Packing goes to a unique name in the same folder first, so a package that is
+                // already there stays intact until the new one is complete.
+                zipFileName = fileFolder + "tmp_" + Guid.NewGuid().ToString("N") + ".sszg";
 
                 string errorMsg = string.Empty;
                 
                 // Packs everything under tmp (the .sdf and the picture folder) into
-                // "<folder><name>.sszg". The temporary folder is removed next either way, and a
+                // the temporary package. The temporary folder is removed next either way, and a
                 // non-empty error text is reported as a failure.
                 NetShop.Common.Zip.PackFiles(zipFileName, tmpFolder2,out errorMsg);
 
@@ -520,14 +525,14 @@
                     return;
                 }
 
-                // A cancellation that arrives after packing still undoes the export:
-                // DeleteTempFileAndFolder also deletes the finished package.
-                if (bgWorker.CancellationPending)
-                {
-                    this.DeleteTempFileAndFolder();
-                    e.Cancel = true;
+                // A cancellation that arrives after packing still undoes the export. The new
+                // package has only its temporary name so far, so an older one is not affected.
+                if (this.IsCancelled(e))
+                {
                     return;
                 }
+
+                this.PublishPackage(packageFileName);
 
                 bgWorker.ReportProgress(currentProgeress);
 
@@ -545,17 +550,15 @@
             }
             finally
             {
-                if (service != null)
-                {
-                    if (service.srcConnection != null)
-                    {
-                        service.srcConnection.Dispose();
-                    }
-
-                    if (service.destConnection != null)
-                    {
-                        service.destConnection.Dispose();
-                    }
+                // Runs after success, failure and cancellation alike. A cleanup error is only
+                // logged, so that it does not replace the outcome already reported.
+                try
+                {
+                    this.DeleteTempFileAndFolder();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.WriteLog(ex);
                 }
             }
         }
@@ -563,12 +566,52 @@
 
         /// <summary>
         /// Disposes the connections first and then removes the temporary folder that contains the
-        /// .sdf path, followed by the package file. Each step checks existence first, so repeated
-        /// calls during one cancellation do no harm.
+        /// .sdf path, followed by the temporary package. Each step checks existence first, so
+        /// repeated calls do no harm, and a call after a successful export finds nothing to delete.
         /// </summary>
         protected override void DeleteTempFileAndFolder()
         {
-            if(service == null)
+            this.DisposeConnections();
+
+            try
+            {
+                if (System.IO.Directory.Exists(tmpFolder))
+                {
+                    System.IO.Directory.Delete(tmpFolder, true);
+                }
+            }
+            finally
+            {
+                // Attempted even when the folder cannot be removed.
+                if (System.IO.File.Exists(zipFileName))
+                {
+                    System.IO.File.Delete(zipFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the user has asked to cancel, and marks the work as cancelled if so.
+        /// The caller only has to return, since the finally block in ExportData cleans up.
+        /// </summary>
+        private bool IsCancelled(DoWorkEventArgs e)
+        {
+            if (!bgWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases both connections of the export service, which frees the .sdf file for packing
+        /// and deletion. Does nothing before the service has been constructed.
+        /// </summary>
+        private void DisposeConnections()
+        {
+            if (service == null)
             {
                 return;
             }
@@ -582,15 +625,21 @@
             {
                 service.destConnection.Dispose();
             }
-
-            if (System.IO.Directory.Exists(tmpFolder))
-            {
-                System.IO.Directory.Delete(tmpFolder, true);
-            }
-
-            if (System.IO.File.Exists(zipFileName))
-            {
-                System.IO.File.Delete(zipFileName);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary package its final name. An existing package is swapped in
+        /// one call instead of being deleted first, so a failure here does not cost the old file.
+        /// </summary>
+        private void PublishPackage(string packageFileName)
+        {
+            if (System.IO.File.Exists(packageFileName))
+            {
+                System.IO.File.Replace(zipFileName, packageFileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(zipFileName, packageFileName);
             }
         }
     }
